A tool launched in embedded mode gets the host flag and its handle mixed in with its own command-line arguments. The contract only tells a tool how to read the handle. It gives no way to take the flag out again. So every tool that parses its own arguments has to re-implement the flag matching (case rules, the `=` form, the space form, a flag at the end) or fail on an unknown option. Those copies will drift from the reader. The contract should also hand back the tool's arguments with every host flag removed, using exactly the same matching rules as the reader.

Today `TryGetHost` walks the list one argument at a time and decides inline whether the argument is the host flag. An argument equal to `HostArg`, ignoring case, takes the next argument as its value, or no value if it is the last one. An argument starting with `HostArg` plus `=` carries its value after the equals sign. Any found value goes to `TryParseHandle`, and a failure keeps the scan going. All of that matching knowledge sits inside the loop body, so nothing else can reuse it.

Tools probably have argument parsers of their own, and the example program already passes its raw `args` straight in. A tool that then hands the same `args` to its parser sees `--eyesuite-host 1234` as noise. Today the only fix is for each tool to strip it by hand. That is exactly the drift the class summary says this type exists to prevent.

I would rather pull the matching out than write a second scanner beside the first. A private `MatchFlag(args, i, out value)` answers one question: how many arguments does a flag at position i occupy? It returns 0 for none, 1 for the `=` form or a bare flag at the end, and 2 for the space form with a value. `TryGetHost` keeps its own loop, still stepping by one, and only replaces the inline checks with that call. A new public `StripHost` uses the same call and skips `span` arguments whenever it is nonzero. I considered a "find next flag from index" scanner used by both. It would have pushed `TryGetHost` to resume after the value. That changes results: with `--eyesuite-host --eyesuite-host=5`, the current code reads "--eyesuite-host=5" as an unparseable value, then matches it as a flag on the next step and returns 5. Stepping by one keeps that behaviour exactly.

The stripping rules follow from the reader. The space form always consumes the next argument as its value, whatever it looks like, because that is what `TryGetHost` tries to parse. So `StripHost` drops both. Every occurrence is removed, including ones whose value is junk or zero: the flag is reserved for the host, and a tool's parser has no use for it. In the odd case above, the first flag swallows the second as its value. Both disappear, which is still the right outcome. A null list gives an empty array, matching how `TryGetHost` treats null as "not embedded". Null elements that are not flags are copied through untouched. A null in the value slot after a flag is consumed along with the flag. In `MatchFlag`, a null element is compared as an empty string, as before.

Here are a few concrete cases. For `["a", "--eyesuite-host", "5", "b"]`, `TryGetHost` gives true with host 5, as now, and the stripped list is `["a", "b"]`. For `["a", "--EYESUITE-HOST=0x1F"]`, the host is 31 as today, and stripping leaves `["a"]`. For `["x", "--eyesuite-host"]`, `TryGetHost` is still false because the value is null, and stripping leaves `["x"]`. For `["--eyesuite-host", "junk", "--eyesuite-host", "7"]`, the reader still skips "junk" and returns 7, and stripping gives an empty array.

Apart from the helper and the new method, the class summary should say the contract also covers taking the flag back out. The comments about case-insensitive matching and the space form move to the helper, where that logic now lives. `ArgumentsFor`, `TryParseHandle` and the flag text stay as they are, so the host side and existing launches are unaffected.

Tests should pin down that every existing `TryGetHost` assertion still holds. They should also check that stripping round-trips `ArgumentsFor(1234).Split(' ')` to an empty array. Stripping should preserve order and surrounding arguments, remove the `=` form in any case, remove a trailing bare flag alone, and remove flags whose value is unparseable or zero.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The contract between a host and the embedded tool: how a process learns
 /// that it is being rehosted. Kept in one place so the host's writer and the
-/// tool's reader can never drift apart.
+/// tool's reader can never drift apart. The same rules take the flag back out of a tool's
+/// arguments, so the tool's own parser never has to know about it.
 /// </summary>
 public static class EmbedArgs
 {
@@ -23,25 +24,33 @@
 
         for (int i = 0; i < args.Count; i++)
         {
-            var a = args[i] ?? "";
-            string? value = null;
-
-            // The flag is matched case-insensitively; with the space form the next argument is the
-            // value, and a flag as last argument gives none.
-            if (a.Equals(HostArg, StringComparison.OrdinalIgnoreCase))
-                value = i + 1 < args.Count ? args[i + 1] : null;
-            else if (a.StartsWith(HostArg + "=", StringComparison.OrdinalIgnoreCase))
-                value = a[(HostArg.Length + 1)..];
-
             // An unparseable value does not stop the scan; a later occurrence of the flag can
             // still succeed.
-            if (value is not null && TryParseHandle(value, out host)) return true;
+            if (MatchFlag(args, i, out var value) > 0 && value is not null && TryParseHandle(value, out host))
+                return true;
         }
         return false;
     }
 
     /// <summary>Command-line form the host passes when spawning the tool embedded in a region.</summary>
     public static string ArgumentsFor(nint host) => $"{HostArg} {host.ToString(CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// The arguments with every occurrence of the host flag removed, including the value that follows
+    /// it in the space form, so the tool's own parser never sees it. A null list gives an empty array.
+    /// </summary>
+    public static string[] StripHost(IReadOnlyList<string> args)
+    {
+        var rest = new List<string>();
+        if (args is null) return rest.ToArray();
+        for (int i = 0; i < args.Count;)
+        {
+            int span = MatchFlag(args, i, out _);
+            if (span == 0) rest.Add(args[i++]);
+            else i += span;
+        }
+        return rest.ToArray();
+    }
 
     static bool TryParseHandle(string s, out nint host)
     {
@@ -58,4 +67,22 @@
         host = (nint)value;
         return true;
     }
+
+    // Returns how many arguments a flag at position i occupies, or 0 if there is none there. The
+    // flag is matched case-insensitively; with the space form the next argument is the value, and a
+    // flag as last argument gives none.
+    static int MatchFlag(IReadOnlyList<string> args, int i, out string? value)
+    {
+        var a = args[i] ?? "";
+        value = null;
+        if (a.Equals(HostArg, StringComparison.OrdinalIgnoreCase))
+        {
+            if (i + 1 >= args.Count) return 1;
+            value = args[i + 1];
+            return 2;
+        }
+        if (!a.StartsWith(HostArg + "=", StringComparison.OrdinalIgnoreCase)) return 0;
+        value = a[(HostArg.Length + 1)..];
+        return 1;
+    }
 }
